Other mods can register perk ladders here, but they cannot read any back. The stored ladders are internal, so a plugin that references this assembly cannot see them. A mod that wants to show "your next perk" or check which perks a player already has must keep its own copy of the ladder or redo the level comparison itself. Those checks belong beside the level queries. Other mods should be able to read a profession's registered ladder, the perks the local player or another player has reached, and the next perk still ahead. Whatever they get back must not let them change the stored ladders.

Today the perk side of this surface only takes input. RegisterLadder normalizes the profession name and rejects unknown ones with a warning. It copies the given perks into a new Ladder, sorts them by level and stores the result in Ladders, keyed by the normalized name. Ladders is `internal static readonly`, so only our own code can read it. The settings window does this with TryGetValue and a loop over lad.Perks. A mod built against this assembly sees RegisterLadder and nothing more. A mod using reflection could reach the dictionary, but then it is holding our live objects.

This is awkward because the class's stated job is to be the one place other mods use. The header comment says other mods read levels here, and the level readers are Level, PerkLevel, PerkLevelOf and HasPerk. The other half of the answer is which perks those levels unlock, and a caller has to work that out for itself. For example, a mod that registers Cooking perks at 10 and 30 and wants to show "next: Green thumb" has to keep its own list and compare it with PerkLevel. Any other mod that wants to show the same ladder would need a copy of data it did not register.

I want four public reads. LadderFor(prof) returns the registered ladder for a profession, or null if none is registered. UnlockedPerks(prof) returns the perks the local player has reached. UnlockedPerksOf(player, prof) does the same for another player. NextPerk(prof) returns the lowest perk still above the local player's level, or null. Each one runs the name through Rules.Normalize first, as RegisterLadder does. That way "chef" and "Cooking" find the same ladder, and an unknown name yields null or an empty list rather than a warning. A read should not spam the log.

Returning the stored objects is the obvious shortcut, and it is wrong here. Perk and Ladder have public mutable fields and a public List. A caller could change a Level, rename a perk or clear the list. That would change what the settings window shows, and it could break the rising order that RegisterLadder sorts into. Professions already guards against this with Clone, and its comment says callers cannot alter Rules.All. I follow that pattern: every Perk and Ladder handed out is a fresh instance. Building new Perks with the existing constructor is cheap, since ladders are short.

I also considered making Ladders public, or returning it wrapped as a read-only dictionary. A read-only wrapper still exposes the mutable Ladder and Perk objects inside it. It would also tie other mods to the dictionary's shape, so the window's use of it could no longer change freely. Keeping the field internal and adding narrow queries avoids both problems. The window keeps reading the field directly, so its lookups and loop do not change at all.

UnlockedPerks and NextPerk share a private helper, PerksAt. It walks the sorted ladder once and keeps either the perks at or below a level or the perks above it. A perk counts as reached when its Level is less than or equal to the player's level. That matches HasPerk, which tests PerkLevel(prof) >= level, so a mod calling HasPerk(prof, perk.Level) gets the same answer for every perk. NextPerk takes the first element of the "above" list, and because the stored list is sorted that is the lowest perk still ahead.

For the local player, the level comes from PerkLevel on the normalized key. When the mod is active and the player lacks the profession, that is 0; otherwise it is the floored live level. For other players, UnlockedPerksOf goes through PerkLevelOf. That reads the published ZDO value, returns 0 for a null player or a value never published, and falls back to the live path for the local player. So another player's unlocked list can lag by as much as Publish's five-second throttle. The doc comment should say this, because a caller must not treat it as live.

Here are two cases. The ladder is registered as RegisterLadder("chef", "PerkMod", "Grow more.", Perk(30, "Green thumb", …), Perk(10, "Seeds", …)), and the player's Cooking level is 12. Today a caller has no public way to learn anything about that ladder. With the new reads, LadderFor("chef") gives a copy whose Perks hold Seeds at 10 and then Green thumb at 30. UnlockedPerks("Cooking") gives only Seeds, since 10 <= 12 and 30 > 12, and NextPerk("Cooking") gives Green thumb. At level 30, UnlockedPerks holds both perks and NextPerk is null. For "fishy", which Normalize presumably rejects, LadderFor returns null and UnlockedPerks returns an empty list.

There is one edge in what gets stored. If a caller passes a single perk that is null, Sort never calls its comparer on a one-element list. So RegisterLadder can store a null Perk without failing. The readers skip null entries when they copy, so a caller never has to guard against a null element. A ladder whose only entry was null therefore comes back with an empty Perks list. I also add doc comments to the class header, to Ladder and to Ladders. They state that readers get copies and that other mods go through these queries rather than the dictionary.

A test should register the ladder above with its perks out of order and then check three things. LadderFor returns them in rising order. Changing a returned Perk's Level leaves Ladders and a second LadderFor call unchanged. UnlockedPerks, NextPerk and HasPerk agree at level 12. The test should also check that UnlockedPerksOf(Player.m_localPlayer, …) matches UnlockedPerks, and that an unknown profession gives null or an empty list without a warning.

@@ -10,6 +10,9 @@
 
 /// <summary>The one surface other mods use. Other mods read levels here and never name prefabs
 /// or reference our code structure.
+///
+/// Perk ladders registered by any mod can be read back here as copies, together with which
+/// perks a player has reached and which one comes next.
 ///
 /// Another mod may hook this in either of two ways:
 ///   - reflection: find type "CyveNix.Api" in the CyveNix assembly;
@@ -27,6 +30,10 @@
         public Perk(int level, string name, string text) { Level = level; Name = name; Text = text; }
     }
 
+    /// <summary>
+    /// The perks one mod registered for a profession, in rising level order. Readers always get
+    /// copies, so changing one does not change what is stored.
+    /// </summary>
     public sealed class Ladder
     {
         public string Profession, Mod, Summary;
@@ -185,6 +192,8 @@
         }
     }
 
+    // Keyed by normalized profession name. Other mods read it through LadderFor and the perk
+    // queries below, never directly.
     internal static readonly Dictionary<string, Ladder> Ladders =
         new Dictionary<string, Ladder>(StringComparer.Ordinal);
 
@@ -200,6 +209,57 @@
         // Perks are kept in rising level order.
         l.Perks.Sort((a, b) => a.Level.CompareTo(b.Level));
         Ladders[l.Profession] = l;
+    }
+
+    /// <summary>
+    /// The ladder registered for a profession, or null when there is none. Accepts the same names
+    /// as RegisterLadder. Returns a copy, so callers cannot alter what is stored.
+    /// </summary>
+    public static Ladder LadderFor(string prof)
+    {
+        string key = Rules.Normalize(prof);
+        if (key == null || !Ladders.TryGetValue(key, out Ladder l)) return null;
+        Ladder copy = new Ladder { Profession = l.Profession, Mod = l.Mod, Summary = l.Summary };
+        foreach (Perk perk in l.Perks)
+            if (perk != null) copy.Perks.Add(new Perk(perk.Level, perk.Name, perk.Text));
+        return copy;
+    }
+
+    /// <summary>Perks the local player has reached, in rising level order - the same ones
+    /// HasPerk reports true for. Empty when no ladder is registered.</summary>
+    public static List<Perk> UnlockedPerks(string prof)
+    {
+        string key = Rules.Normalize(prof);
+        return key == null ? new List<Perk>() : PerksAt(key, PerkLevel(key), true);
+    }
+
+    /// <summary>Perks another player has reached, from their published level, so it may lag a
+    /// few seconds behind. Empty when unknown.</summary>
+    public static List<Perk> UnlockedPerksOf(Player p, string prof)
+    {
+        string key = Rules.Normalize(prof);
+        return key == null ? new List<Perk>() : PerksAt(key, PerkLevelOf(p, key), true);
+    }
+
+    /// <summary>The lowest perk above the local player's level, or null when none is left or no
+    /// ladder is registered.</summary>
+    public static Perk NextPerk(string prof)
+    {
+        string key = Rules.Normalize(prof);
+        if (key == null) return null;
+        List<Perk> ahead = PerksAt(key, PerkLevel(key), false);
+        return ahead.Count > 0 ? ahead[0] : null;
+    }
+
+    // Copies of the perks at or below level (reached) or above it (not reached), in ladder order.
+    private static List<Perk> PerksAt(string key, int level, bool reached)
+    {
+        List<Perk> result = new List<Perk>();
+        if (!Ladders.TryGetValue(key, out Ladder l)) return result;
+        foreach (Perk perk in l.Perks)
+            if (perk != null && (perk.Level <= level) == reached)
+                result.Add(new Perk(perk.Level, perk.Name, perk.Text));
+        return result;
     }
 
     public static void Message(string text)
